The shake drifts out of its bounds. Each leg moves the object by a velocity for a time worked out from the wrong distance: without an interval, the time comes from the offset's distance to the origin rather than from where the object actually is. Every leg also runs a frame past its target. The object can therefore end up well outside minShakeBounds/maxShakeBounds. Once the speed reaches zero, the return home can also get a timer that never runs out. Each leg should start where the object is and end exactly on its target point. The return should always finish, and the existing settings and calls should keep working.

Today the component moves the object by integrating a velocity. Every frame, Update adds curVelocity times the scaled delta to the position and counts shakePointTimer down. When the timer reaches zero it picks the next point. The velocity points from the current position toward the new target. The leg's length in time, though, is set separately, and nothing forces the two to agree.

Without shakeIntervalTime, the timer is curShakePoint.magnitude/shakeSpeed, taken while curShakePoint is still the offset from the origin. The existing comment already says so. The object does not start each leg at the origin, so the distance it actually travels is the offset's length, not the distance to the target. Take world mode with the origin at zero, shakeSpeed 4, the object at (0.1,0,0) and a new offset of (0.15,0,0). The timer becomes 0.0375 s and the velocity (4,0,0). The object covers 0.15 units and stops near (0.25,0,0), past a 0.2 bound. The next leg starts from that wrong spot. The error never corrects itself, because each new leg's time again ignores where the object is.

Interval mode gets the distance right, since shakeSpeed is recomputed from the current position to the target. It still overshoots by up to one frame, though. The timer is decremented and the full frame's step is applied even when the timer crossed zero partway through that frame. Take interval 0.1, a 0.5 unit leg and so a speed of 5, with frames of 0.016 s. After seven frames the timer is at -0.012 and the object has moved 0.56, which is 0.06 past the point. The next leg starts from there.

There is also a division problem. In interval mode a zero-length leg sets shakeSpeed to 0. That happens when a random point lands on the current position, or when min and max bounds coincide, which can occur where the y bounds are driven from a lerped value that may start at zero. A later Deactivate then computes retShakePoint.magnitude/shakeSpeed. If the object is away from the origin, that gives Infinity and the return never finishes. If it sits exactly at the origin, 0/0 gives NaN, which never compares as <= 0, so the component stays enabled forever and never snaps home.

I want each leg to be a segment with a fixed start, end and duration. The position then follows from how far through the leg the timer is. Interpolating with Vector3.Lerp between the leg start and the leg end gives exactly the start when the leg begins. Because Lerp clamps its parameter, it gives exactly the end once the timer reaches or passes zero. Overshooting becomes impossible and drift cannot build up, because every new leg starts from a point the previous leg reached exactly. With random offsets the path stays on straight lines between points inside the bounds box, or inside the rotated box in local mode.

The code itself suggests another route: keep the velocity and clamp the final frame's step so it cannot pass the target. That fixes the one-frame overshoot but still needs the leg time to match the real distance, and it keeps two quantities that must agree. Using the timer alone leaves nothing to disagree. It also handles timeScale for free, because timeScale already scales the timer decrement and the slow-down from the angry-guy code keeps working.

So the state changes from curVelocity to legStart, legEnd and legDuration. A small helper records a leg from a start and end point, using whatever shakePointTimer was just set to as its duration. Another helper sets the position from the fraction 1 - shakePointTimer/legDuration, or the fraction 1 when the duration is zero. Update calls it where it used to add the velocity.

The old code repeats the if(local) choice between localPosition and position in Update, Activate, Deactivate and GetNewShakePoint. Since every one of those places is being touched, I am folding the choice into a getter and a setter for the shaken position. That keeps the local and world paths from drifting apart again.

In GetNewShakePoint, offset selection stays as it is, covering local axes, random ranges and alternating set points. Afterwards, the offset is turned into the target point first. The distance is measured from the current position to that target, and both branches use it. The interval branch computes shakeSpeed as distance/shakeIntervalTime, which is the same number the old expression produced, and shakeSpeed still keeps that value as the comment promises. With a 0.1 s interval, a 0.5 unit leg still gives speed 5. Without an interval, the timer is now the real distance divided by shakeSpeed. In the first example the leg takes 0.0125 s and lands exactly on (0.15,0,0). The comment that described the offset-length timer becomes false, so I am rewriting it.

Deactivate builds its return leg the same way, from the current position to origin, with the duration from the same distance helper. That helper returns zero when there is no distance to cover or when shakeSpeed is not positive, so the timer is never Infinity or NaN. A stalled return now snaps home on the next frame, and the component disables itself as it does after a normal return. There is one consequence in a misconfigured setup: shakeSpeed 0 with no interval used to freeze the object forever, and it now jumps straight to each point. I prefer that to a component that never finishes. The callback to target is still sent exactly as before.

Activate keeps its logic. If a leg is still in flight, the object is snapped back to the old origin first. The new origin is then captured from the current position, and the first leg is started. Deactivate immediately followed by Activate still works this way: the return leg leaves a positive timer, so Activate snaps home before recapturing. The end-of-return snap in Update stays as a guarantee, although the interpolation has already put the object on origin by then.

There are a few edge cases. The time left over when a leg ends mid-frame is discarded rather than carried into the next leg, so the overall shake runs a fraction of a frame slower per leg. That is invisible, and it matches the old code, which also reset the timer each leg. The position is now written absolutely rather than nudged by a delta. In world mode, another script moving the same transform during a shake gets overridden each frame. The old code already overrode it when it snapped to origin at the end, and the gameplay use runs in local mode, so this is probably acceptable. Enabling the component without ever calling Activate leaves an empty leg, which resolves to the zero vector. The old code also snapped such an object to its never-set origin, the zero vector, on the first frame.

A test should pin down several things. First, with the local settings of interval 0.1, speed 1 and duration 0.6, the position after each leg equals the origin plus the chosen offset exactly. Second, shakeSpeed after a leg equals the leg distance divided by 0.1. Third, no position during the shake leaves the bounds box around the origin when offsets are random and the start is inside the box. Fourth, calling Deactivate with shakeSpeed 0 still returns the object to the origin and disables the component on the next update.

No public field, method or callback changes name or meaning. Activate, Deactivate, shaking, timeScale and the bounds, speed, interval and duration fields all keep working the way callers use them today. The only private field dropped is curVelocity, which nothing outside the class can reach.

@@ -1,9 +1,10 @@
 /*
  * Shakes the position by moving at a constant speed toward successive offsets around the starting
  * point, in world or local coordinates. Offsets are random within the bounds, taken along the
- * object's own axes in local mode, or alternate between the max and min bounds. When shakeDuration
- * ends or Deactivate is called, the object heads back to the start, snaps there when the return
- * time is up and disables itself; Deactivate also sends callback to target.
+ * object's own axes in local mode, or alternate between the max and min bounds. Each leg runs from
+ * where the object is to the next point and ends exactly on it instead of running past it. When
+ * shakeDuration ends or Deactivate is called, the object heads back to the start, arrives there
+ * when the return time is up and disables itself; Deactivate also sends callback to target.
  */
 using UnityEngine;
 
@@ -18,7 +19,9 @@
 	private Vector3 origin;
 	private Vector3 curShakePoint;
 	private Vector3 oldShakePoint;
-	private Vector3 curVelocity;
+	private Vector3 legStart;
+	private Vector3 legEnd;
+	private float legDuration;
 	private float shakeTimer;
 	private float shakePointTimer;
 	
@@ -48,12 +51,9 @@
 	void Update () {
 		shakeTimer-=Time.deltaTime*timeScale;
 		shakePointTimer -= Time.deltaTime*timeScale;
-		if(local){
-			transform.localPosition+=curVelocity*Time.deltaTime*timeScale;
-		}
-		else{
-			transform.position+=curVelocity*Time.deltaTime*timeScale;
-		}
+		// Position comes from how far through the leg the timer is, so a leg that runs out ends
+		// on its target instead of overshooting by the last frame's step.
+		MoveAlongLeg();
 		if(shaking){
 			
 			//Start Shake at the next spot
@@ -69,12 +69,7 @@
 			//Start return
 			if(shakePointTimer<=0){
 				enabled=false;
-				if(local){
-					transform.localPosition=origin;
-				}
-				else{
-					transform.position=origin;
-				}
+				SetPosition(origin);
 			}
 		}
 	}
@@ -83,35 +78,19 @@
 		// A shake still in flight is first snapped back to its old origin, so the new origin is
 		// not captured at a displaced spot.
 		if(shakePointTimer>0){
-			if(local){
-				transform.localPosition=origin;
-			}
-			else{
-				transform.position=origin;
-			}
+			SetPosition(origin);
 		}
 		shakeTimer = shakeDuration;
-		if(local){
-			origin=transform.localPosition;
-		}
-		else{
-			origin=transform.position;
-		}
+		origin=CurrentPosition();
 		GetNewShakePoint();
 		enabled=true;
 		shaking = true;
 	}
 	
 	public void Deactivate () {
-		Vector3 retShakePoint;
-		if(local){
-			retShakePoint=origin-transform.localPosition;
-		}
-		else{
-			retShakePoint=origin-transform.position;
-		}
-		shakePointTimer=retShakePoint.magnitude/shakeSpeed;
-		curVelocity=retShakePoint.normalized*shakeSpeed;
+		Vector3 from=CurrentPosition();
+		shakePointTimer=LegTime((origin-from).magnitude);
+		BeginLeg(from,origin);
 		shaking = false;
 		
 		if(target){
@@ -155,30 +134,63 @@
 				curShakePoint.z=Random.Range(minShakeBounds.z,maxShakeBounds.z);
 			}
 		}
+		// Offsets are relative until this point; adding origin turns them into the target point.
+		curShakePoint+=origin;
+		Vector3 from=CurrentPosition();
+		float distance=(curShakePoint-from).magnitude;
 		if(shakeIntervalTime>0){
-			if(local){
-				// With an interval set, speed is recomputed so each leg takes exactly
-				// shakeIntervalTime, so 0.5 units in 0.1 s gives speed 5; shakeSpeed keeps this
-				// new value.
-				shakeSpeed=(transform.localPosition-(origin+curShakePoint)).magnitude/shakeIntervalTime;	
-			}
-			else{
-				shakeSpeed=(transform.position-(origin+curShakePoint)).magnitude/shakeIntervalTime;
-			}
+			// With an interval set, speed is recomputed so each leg takes exactly
+			// shakeIntervalTime, so 0.5 units in 0.1 s gives speed 5; shakeSpeed keeps this
+			// new value.
+			shakeSpeed=distance/shakeIntervalTime;
 			shakePointTimer=shakeIntervalTime;
 		}
 		else{
-			// Without an interval, the timer uses the offset's length, which is the distance from
-			// the origin and not from the current position.
-			shakePointTimer=curShakePoint.magnitude/shakeSpeed;
+			// Without an interval, the leg lasts as long as the distance from the current
+			// position to the target takes at shakeSpeed.
+			shakePointTimer=LegTime(distance);
 		}
-		// Offsets are relative until this point; adding origin turns them into the target point.
-		curShakePoint+=origin;
+		BeginLeg(from,curShakePoint);
+	}
+	
+	Vector3 CurrentPosition(){
 		if(local){
-			curVelocity=(curShakePoint-transform.localPosition).normalized*shakeSpeed;	
+			return transform.localPosition;
+		}
+		return transform.position;
+	}
+	
+	void SetPosition(Vector3 position){
+		if(local){
+			transform.localPosition=position;
 		}
 		else{
-			curVelocity=(curShakePoint-transform.position).normalized*shakeSpeed;
+			transform.position=position;
 		}
 	}
+	
+	// Time to cover distance at shakeSpeed. A leg with nothing to cover, or no speed to cover it
+	// with, finishes at once instead of leaving an infinite or NaN timer that never runs out.
+	float LegTime(float distance){
+		if(distance<=0 || shakeSpeed<=0){
+			return 0;
+		}
+		return distance/shakeSpeed;
+	}
+	
+	// Starts a leg from start to end that lasts as long as the current shakePointTimer.
+	void BeginLeg(Vector3 start, Vector3 end){
+		legStart=start;
+		legEnd=end;
+		legDuration=shakePointTimer;
+	}
+	
+	void MoveAlongLeg(){
+		float t=1;
+		if(legDuration>0){
+			t=1-shakePointTimer/legDuration;
+		}
+		// Lerp clamps t, so a timer that has run past zero leaves the object on legEnd.
+		SetPosition(Vector3.Lerp(legStart,legEnd,t));
+	}
 }
